A continuous-improvement row can carry a deadline, yet its remaining-days count stays empty unless whatever builds the row also fills it in, even though the deadline alone is enough to know it. Such a row should show the calendar days left from today: zero on the day itself, negative once it has passed, and still empty when there is no deadline. A count that was assigned must be kept as given, including one deliberately assigned as empty. Callers should also be able to ask a row for its count as of any date, through Calculer_Jours_Restants.

Today MappedInformation_Date_Delai and MappedInformation_Jours_Restants are two independent auto-properties. The second is a plain nullable int with a title, a whole-number format and right alignment, and nothing ties it to the first. A row that receives a deadline but no count therefore reads null for the remaining days, and the user has to work out the number from the date. The cause is simply that the class stores both facts and never relates them, although one follows from the other and the current day.

The type is used as more than a passive result. Amelioration_ContinueDataStoreCloud returns collections of it for a category, and Ameliorations_ContinuePageViewModel is a CrudPageViewModel over it. A row created or filled on the application side probably has a deadline before anything has supplied a count. Putting the rule in the row means each of those paths gets the same answer without repeating the subtraction.

The delicate point is what null means. The present comment says the int is nullable so that a row can stay empty instead of showing 0, so an empty count can be a choice. If I derived the number whenever the stored value is null, I would overrule a builder that leaves it empty on purpose, perhaps for an action that is already closed. So I separate two cases: a count that was assigned, whatever its value, and a count that was never assigned. Only the second is derived. That takes a private flag beside the stored value, set by the property setter, and it leaves every explicitly filled row reading exactly as it does now.

I considered writing the count from the deadline's setter instead. That would make the result depend on the order in which the two properties are assigned: a count given first would be overwritten by the date that follows. It would also freeze the number on the day the row was built, so a list left open past midnight would be one day out. Computing in the getter avoids both, and the cost is one small subtraction per read.

The subtraction has to work on calendar days, not on elapsed time. Take a deadline of 16 March 2025 at 08:00 and a reference of 15 March 2025 at 18:00. The raw difference is fourteen hours, whose Days part is 0, although the deadline is tomorrow. Dropping the time from both sides gives 1. It also agrees with the deadline column, which is formatted without the time, so the number matches the dates a reader can see.

Two cases show the difference, with today being 15 March 2025. A row whose deadline is 20 March 2025 and whose count was never assigned reads null under the present property and will read 5. With a deadline of 12 March 2025 it goes from null to -3. If the same row has been assigned 4, it reads 4 before and after, and if it has been assigned null it stays empty. A row without a deadline and without a count remains null. I keep negative numbers because clamping them to zero would make a late action look due today.

I put the arithmetic in a public method that takes the reference date, and the property calls it with DateTime.Today. This lets a caller ask where a row stands on another day, and it lets the rule be checked without depending on the clock. The method looks only at the deadline, so it ignores an assigned count; that is intended, since a supplied number says nothing about the day it was counted for. I make it a method and not another property so that it does not appear as an extra column or as an extra serialized member.

Some consequences deserve a check elsewhere. If a deserializer writes an explicit null for the count, the setter runs and the row stays empty as today; if the member is absent, the count is derived. Code that copies a row property by property will pass the derived number through the setter and so fix it in the copy, which is probably harmless for short-lived list rows. Changing the deadline after a count was assigned still leaves that count alone, just as it does now.

Tests should pin the method with fixed dates: a future deadline, the same day giving 0, a past one giving a negative number, times of day that must not matter, and no deadline giving null. For the property they should cover an assigned number, an assigned null, and both assignment orders of date and count. The property name, type, title and format attributes stay, so existing callers keep compiling. The comments on the deadline, the count and the class also need to state the new relation.

@@ -1,7 +1,7 @@
 /*
  * Extends Amelioration_Continue with display text for state, responsible and author names, and
  * category. It also adds a deadline date, a remaining-days count, a hidden row colour and a
- * corrective-action flag.
+ * corrective-action flag. The count follows from the deadline unless the row is given one.
  */
 using SelvoFen.Attributes;
 using SelvoFen.Entities;
@@ -12,6 +12,21 @@
 {
     public class Vue_Amelioration_Continue_List : Amelioration_Continue
     {
+        #region Jours_Restants_Fournis
+
+        /// <summary>
+        /// Holds the count given by whatever builds the row; it may be null on purpose.
+        /// </summary>
+        private int? _jours_Restants_Fournis;
+
+        /// <summary>
+        /// True once a count has been assigned, null included, so that a count left empty on
+        /// purpose can be told from one that was never given.
+        /// </summary>
+        private bool _jours_Restants_Est_Fourni;
+
+        #endregion
+
         #region Etat_String
 
         /// <summary>
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Nullable, so a row can hold no deadline instead of a default date; the date is formatted
-        /// without the time.
+        /// without the time. The remaining days are counted to this date when the row is given no
+        /// count of its own.
         /// </summary>
         [Title(ResourceKeys.DeadlineDate), StringFormat(StringFormatStandard.DateSansHeure)]
         public DateTime? MappedInformation_Date_Delai { get; set; }
@@ -63,10 +79,27 @@
 
         /// <summary>
         /// A nullable int, so a row can stay empty instead of showing 0; it is formatted as a whole
-        /// number and right-aligned.
+        /// number and right-aligned. An assigned count is kept as it is, null included; otherwise
+        /// the days are counted from today to the deadline.
         /// </summary>
         [Title(ResourceKeys.RemainingDays), StringFormat(StringFormatStandard.Entier), AlignmentFormat(AlignmentFormatValue.Right)]
-        public int? MappedInformation_Jours_Restants { get; set; }
+        public int? MappedInformation_Jours_Restants
+        {
+            get
+            {
+                if (_jours_Restants_Est_Fourni)
+                {
+                    return _jours_Restants_Fournis;
+                }
+
+                return Calculer_Jours_Restants(DateTime.Today);
+            }
+            set
+            {
+                _jours_Restants_Fournis = value;
+                _jours_Restants_Est_Fourni = true;
+            }
+        }
 
         #endregion
 
@@ -83,5 +116,24 @@
         /// </summary>
         [Title("Action Corrective")]
         public bool Action_Corrective { get; set; }
+
+        #region Calcul_Jours_Restants
+
+        /// <summary>
+        /// Counts the calendar days from the given date to the deadline: 0 on the day itself,
+        /// negative once it has passed, null when the row has no deadline. Times of day and any
+        /// assigned count are ignored.
+        /// </summary>
+        public int? Calculer_Jours_Restants(DateTime date_Reference)
+        {
+            if (!MappedInformation_Date_Delai.HasValue)
+            {
+                return null;
+            }
+
+            return (MappedInformation_Date_Delai.Value.Date - date_Reference.Date).Days;
+        }
+
+        #endregion
     }
 }
